The rule for filling the allocation choices and picking one (filter, saved type first, otherwise the first entry) is written out twice: once for a quantity type change and once for an account group change. A future change to one copy could easily miss the other, and the panel would then select differently depending on what triggered it. Keep that rule in one place, with no change in what users see or in what gets calculated.

The tail of the quantity type handling and the whole of OnAccountGroupChanged do the same job. Each passes a list of allocation choices through GetVaildList with false, wraps the result in a new collection for AllotTypeInfos, and looks for the entry whose Qty_type equals _localConfig.Allot_Qty_type. If nothing matches, or the match carries code 99, each falls back to the first entry. The only differences are spacing, comments and a return in the second copy that has nothing left to skip. The comment in OnAccountGroupChanged even says it follows the same rule as QtyTypeSetAllocationType, so the two are meant to agree, yet only that remark holds them together.

I move the shared steps into one private method, ApplyAllotTypeInfos, which takes the unfiltered list. OnAccountGroupChanged then only builds its list through AccountsInitAllotTypes and hands it over. The quantity type path still decides for itself which list to build, because that choice is its own and does not belong in the shared part. Having one path call the other is no good: the account group handler always takes the account-based list, and it deliberately leaves _notCalc alone.

That flag is the point that needs care. The summary of OnAccountGroupChanged says it works without raising _notCalc, while the quantity type path allows calc requests again only once the selection is in place. If the shared method raised or cleared the flag, an account group change could stop asking for a calculation, or the other path could let one out too early. So the method does not touch it, and its summary says that this is up to the caller.

I also keep the selection as two assignments instead of working out the final entry first and assigning once. That would read a little better, but AllotTypeInfo is a property whose setter probably reports changes, so passing through null on the way to the first entry may be observable. Take a filtered list with codes 2 and 5. With a saved type of 5, both present copies select 5, and so does the shared method. With a saved type of 7, the lookup gives null and the fallback then selects 2; the new code makes the same two assignments in the same order. An entry coded 99 that matches the saved type is likewise assigned first and then replaced by the first entry. If the filter leaves nothing, the selection ends as null, as it does today.

No caller has to change: the view only constructs this view model and calls UnInit on it, and the new method is private. A test should drive both triggers with the same choices and the same saved type, and check that they end on the same selection for a match, a missing match, code 99 and an empty list. It should also pin that a quantity type change does not send an extra calc request from the allocation selection, since that is what the flag protects.

@@ -753,26 +753,7 @@
                        
             }
 
-            // Same validity filter as the quantity list, called with false instead of true.
-            allot_infos = SystemFunctionCenter.Instance.GetVaildList(allot_infos,false);
-            AllotTypeInfos = new ObservableCollection<OrderQtyTypeInfo>(allot_infos);
-
-            if (_localConfig != null)
-            {
-                // The saved allocation type is preferred; a missing match or the code 99 falls
-                // back to the first entry, which may be null if the list is empty.
-                AllotTypeInfo = AllotTypeInfos.FirstOrDefault(p => p.Qty_type == _localConfig.Allot_Qty_type);
-                if (AllotTypeInfo == null || AllotTypeInfo.Qty_type == 99)
-                {
-                    AllotTypeInfo = AllotTypeInfos.FirstOrDefault();
-                }
-
-            }
-            else
-            {
-                // Without a config the first allocation entry is chosen.
-                AllotTypeInfo = AllotTypeInfos.FirstOrDefault();
-            }
+            ApplyAllotTypeInfos(allot_infos);
           
 
             // Calc requests are allowed again only after the new selection is in place.
@@ -1034,21 +1015,29 @@
         /// </summary>
         private void OnAccountGroupChanged(SwitchAccountEventArg obj)
         {
-            List<OrderQtyTypeInfo> allot_infos = AccountsInitAllotTypes();
-
+            ApplyAllotTypeInfos(AccountsInitAllotTypes());
+        }
+
+        /// <summary>
+        /// Filters the given allocation choices, binds what is left and selects one of them.
+        /// _notCalc is left alone: whether the selection may publish a calc is up to the caller.
+        /// </summary>
+        private void ApplyAllotTypeInfos(List<OrderQtyTypeInfo> allot_infos)
+        {
+            // Same validity filter as the quantity list, called with false instead of true.
             allot_infos = SystemFunctionCenter.Instance.GetVaildList(allot_infos, false);
 
             AllotTypeInfos = new ObservableCollection<OrderQtyTypeInfo>(allot_infos);
-          
+
+            // Without a config the first allocation entry is chosen.
             if (_localConfig != null)
             {
-                // Same selection rule as in QtyTypeSetAllocationType: the saved type first,
-                // falling back to the first entry when it is missing or 99.
+                // The saved allocation type is preferred; a missing match or the code 99 falls
+                // back to the first entry, which may be null if the list is empty.
                 AllotTypeInfo = AllotTypeInfos.FirstOrDefault(p => p.Qty_type == _localConfig.Allot_Qty_type);
                 if (AllotTypeInfo == null || AllotTypeInfo.Qty_type == 99)
                 {
                     AllotTypeInfo = AllotTypeInfos.FirstOrDefault();
-                    return;
                 }
             }
             else
